The start screen lets a player tap login, register or quick game again while an earlier request is still waiting, so several logins can run side by side and each successful reply starts the game again. The account that gets saved is also read from the text fields when the reply arrives, not when the player submitted. Only one login should be under way at a time, with the three buttons visibly unavailable meanwhile, and the saved account should be what the fields held when the login began. A server that never answers must not leave the buttons dead.

The start screen has five ways to log in: the login button, the register button, the quick game button, and the two methods LoginResult and SDKLogin that take a string describing a login made elsewhere. All five send a request through Server.Instance.Send and do their work in the reply. None of them records that a request is on its way, so nothing stops a second one from being sent while the first is waiting. On a slow connection that is exactly when a player taps again.

The consequence sits in the success branch. Every reply with code 1 stores PlayerID and SessionID, saves the account, calls StartGame and reports to TDGAAccount. Two successful replies mean StartGame runs twice, and each run asks CPlayerInfo to load and then opens either the character creation screen or, subject to the help check, the main board. With register the second tap is worse: the first reply probably succeeds while the second comes back as a failure, so the player sees an error box over a game that is starting.

There is a quieter fault in the same branch. SaveAccount and SetAccountName read m_uiNameInput.value and m_uiPwdInput.value inside the reply, not at the moment of sending. The fields stay editable while the request waits, so the values that get saved are not necessarily the ones the server accepted.

Take the name "anna" and password "pass1". Two quick taps on login today send two account_login requests, and two replies with code 1 give two SaveAccount calls and two StartGame calls. With the new behaviour the first tap locks the buttons, the second tap returns before sending, and one reply gives one of each. Now take a single tap followed by the player changing the name field to "bob7" before the reply. Today SaveAccount receives "bob7" and "pass1" next to the PlayerID that belongs to anna. Afterwards it receives "anna" and "pass1", because BeginLogin copies both fields when the attempt starts.

The smallest answer would be a flag checked in the three click handlers. That is not enough by itself, because the flag has to be cleared on every failure path and the success sequence is written out five times. Clearing it in five copies invites missing one. I prefer to move the shared part of the reply into HandleLoginReply and let each handler keep only what really differs, which is the message it shows on failure. The method returns false only when the login failed and the caller should explain why, so the register handler keeps its own switch for codes 2, 3, 4 and the rest, and every text stays as it is.

A lock needs a way out when no reply ever comes. Whether Server calls back after a network error still has to be checked, so I do not rely on it. Update is empty at present and is the natural place for a deadline. LockLogin sets it 15 seconds ahead using Time.realtimeSinceStartup, so the wait does not depend on the game's time scale, and Update unlocks once it has passed. There is no suitable existing text that I know of for a timeout, so the buttons simply become usable again.

Passing the deadline should not throw away a valid login. If an attempt starts at 100 seconds, the buttons reopen at 115, and a success arriving at 118 is still good as long as the player has not begun something else. For that reason the deadline only releases the buttons. What decides whether a reply counts is the attempt number: BeginLogin increases m_iLoginAttempt, each handler captures the value, and HandleLoginReply ignores a reply whose number is no longer the latest.

Ignoring an older reply has a cost in one case. If a registration takes longer than 15 seconds and the player registers the same name again, the first success is dropped and the second request probably reports the name as taken. The player can then use login with the same details. I accept that over letting two overlapping replies both store a session, since the later request most likely owns the session the server regards as current.

Quick game has two waits, first for the SDK and then for the server. I lock before calling SDKAdapter.Instance.Login, and the callback now carries the attempt number through a lambda, so a callback from an abandoned quick game cannot interfere with a newer login. When the SDK reports success the lock is taken afresh, giving the server request its own full wait even if the player spent a long time in the SDK's own screen. When it reports failure the buttons reopen at once; today that path only logs the result, which becomes wrong as soon as there is a lock to release.

LoginResult and SDKLogin deserve different treatment from the buttons. They are handed the outcome of a login that has already happened, and it is possible that one of them is how a quick game login comes back on some platform. If they refused to run while the lock is held, that login would be lost. They therefore call BeginLogin without checking the lock, which makes them the latest attempt and retires whatever came before. The requests they send are unchanged.

A successful reply does not mean the screen is finished, because StartGame still waits for CPlayerInfo to load. If the lock ended with the reply, the buttons would be live again during that load. HandleLoginReply renews the lock before calling StartGame, and the load callback releases it before the start screen is hidden. Releasing first matters: once hidden, the screen may stop receiving Update, and it should be in a usable state if the player returns to it. If the load takes longer than 15 seconds the buttons do reopen, which is the same safety exit as elsewhere.

For the visible side I use UIButton's isEnabled on the three login buttons, which greys them and stops input. The handlers still test m_bLoginPending, because two touches on different buttons could be dispatched in the same frame. For login and register that test comes before CheckText, so a blocked tap does not raise an input error box either. When CheckText fails no attempt has begun, so the buttons stay available for correction.

Other code reaches this class through PlayMusic, which I leave alone, and StartGame stays public with the same signature. If something calls StartGame without a login under way, releasing a lock that is not held only enables buttons that are already enabled. The server still receives the same request names and arguments in the same order, with the login and register values taken from the copies made an instant earlier.

A test should pin down that two login taps before a reply send one request, and that a failure reply re-enables all three buttons and shows the same message as now. It should check that changing the name field during the wait does not alter what SaveAccount receives. It should also cover the deadline: no reply unlocks after 15 seconds, a late success with no newer attempt still starts the game, and a late success after a newer attempt does not. Finally, a failed SDK callback should reopen the buttons without sending anything.

@@ -20,6 +20,17 @@
     public UIInput m_uiPwdInput;
 
     public GameObject m_DefaultPanle;
+
+    // 等待登录回复的最长时间（秒），超时后重新开放按钮。
+    private const float LOGIN_TIMEOUT = 15f;
+
+    private bool m_bLoginPending = false;       // 是否有登录正在进行
+    private float m_fLoginDeadline = 0f;        // 本次等待的截止时间
+    private int m_iLoginAttempt = 0;            // 最近一次登录的序号，用于识别过期的回复
+
+    // 登录开始时输入框中的用户名和密码。
+    private string m_strLoginName = string.Empty;
+    private string m_strLoginPwd = string.Empty;
 
     // 初始化本界面。
     private void Start()
@@ -54,7 +65,13 @@
 
     // 帧刷新本界面。
     private void Update()
-    { }
+    {
+        // 长时间没有回复时重新开放按钮，迟到的回复仍然有效
+        if (m_bLoginPending && Time.realtimeSinceStartup >= m_fLoginDeadline)
+        {
+            EndLogin();
+        }
+    }
 
     public void OnClickMusic(bool bActive)
     {
@@ -85,6 +102,8 @@
         // 加载玩家数据
         CPlayerInfo.Instance.Init(() =>
         {
+            // 登录流程结束，隐藏本界面之前先解锁按钮
+            EndLogin();
 
             if (CPlayerInfo.Instance.Name.Equals(string.Empty) || CPlayerInfo.Instance.Icon.Equals(string.Empty))
             {
@@ -130,40 +149,42 @@
 	
 	private void OnClickQuickGame(GameObject go)
 	{
-		SDKAdapter.Instance.SetLoginCallback(SDKLoginCallback);
+		if (m_bLoginPending)
+		{
+			return;
+		}
+
+		int iAttempt = BeginLogin();
+		SDKAdapter.Instance.SetLoginCallback((bool isSuccess) => SDKLoginCallback(iAttempt, isSuccess));
 		SDKAdapter.Instance.Login();
 	}
 	
-	private void SDKLoginCallback(bool isSuccess)
+	private void SDKLoginCallback(int iAttempt, bool isSuccess)
 	{
 		Debug.Log("SDKLoginCallback: " + isSuccess);
+		if (iAttempt != m_iLoginAttempt)	// 已有新的登录，忽略过期的回调
+		{
+			return;
+		}
+
 		if (isSuccess)
 		{
+			// SDK登录可能耗时很久，向服务器请求前重新计时
+			LockLogin();
 			Debug.Log(SDKAdapter.Instance.user.getChannelId() + " - " + SDKAdapter.Instance.user.getChannelUserId());
 			
 			Server.Instance.Send(new object[]{"account_fastRegist", SDKAdapter.Instance.user.getChannelId() + "-" + SDKAdapter.Instance.user.getChannelUserId(), SDKAdapter.Instance.user.getPlatform()}, (JSONNode json)=>
 			{
-				int code = json["code"].AsInt;
-				
-	            switch (code)
-	            {
-	                case 1:
-	                    CPlayerInfo.Instance.PlayerID = json["playerID"].Value;
-	                    CPlayerInfo.Instance.SessionID = json["sessionID"].Value;
-	                    CGameDataMgr.Instance.SaveAccount(m_uiNameInput.value, m_uiPwdInput.value);
-	                    StartGame();
-	
-	                    TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
-	                    TDGAAccount.Instance.SetAccountName(m_uiNameInput.value);
-	                    TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
-	                    break;
-	
-	                default:    // 登录失败时密码错误
-	                    CUIMsgBox.Show("登陆失败，用户名或密码错误", 0, string.Empty, string.Empty, null);
-	                    break;
-	            }
-				
+				if (!HandleLoginReply(iAttempt, json))
+				{
+					// 登录失败时密码错误
+					CUIMsgBox.Show("登陆失败，用户名或密码错误", 0, string.Empty, string.Empty, null);
+				}
 			});
+		}
+		else
+		{
+			EndLogin();
 		}
 	}
 
@@ -175,26 +196,13 @@
         string name = json["name"].Value;
         string token = json["token"].Value;
 
+        // 平台已完成登录，直接取代正在进行的登录
+        int iAttempt = BeginLogin();
         Server.Instance.Send(new object[]{"zqlogin", id, token, "wp8", name}, (JSONNode json_) =>
         {
-            int code = json_["code"].AsInt;
-            if (code != 1)
+            if (!HandleLoginReply(iAttempt, json_))
             {
                 CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_RegisterFailed3), 0, string.Empty, string.Empty, null);
-                return;
-            }
-            else
-            {
-                String playerID = json_["playerID"].Value;
-                String session = json_["sessionID"].Value;
-                CPlayerInfo.Instance.PlayerID = playerID;
-                CPlayerInfo.Instance.SessionID = session;
-                CGameDataMgr.Instance.SaveAccount(m_uiNameInput.value, m_uiPwdInput.value);
-                StartGame();
-
-                TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
-                TDGAAccount.Instance.SetAccountName(m_uiNameInput.value);
-                TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
             }
         });
     }
@@ -202,63 +210,45 @@
     #region 登录、注册
     private void OnClieckLogin(GameObject go)
     {
-        if (!CheckText())   // 检测规则
+        if (m_bLoginPending || !CheckText())   // 登录进行中，或未通过检测规则
         {
             return;
         }
 
+        int iAttempt = BeginLogin();
         Server.Instance.Send(
-            new object[] { "account_login", m_uiNameInput.value, m_uiPwdInput.value, Server.VERSION},
+            new object[] { "account_login", m_strLoginName, m_strLoginPwd, Server.VERSION},
             (JSONNode res) =>
             {
-                int code = res["code"].AsInt;
-
-                switch (code)
-                {
-                    case 1:
-                        CPlayerInfo.Instance.PlayerID = res["playerID"].Value;
-                        CPlayerInfo.Instance.SessionID = res["sessionID"].Value;
-                        CGameDataMgr.Instance.SaveAccount(m_uiNameInput.value, m_uiPwdInput.value);
-                        StartGame();
-
-                        TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
-                        TDGAAccount.Instance.SetAccountName(m_uiNameInput.value);
-                        TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
-                        break;
-                    
-                    default:    // 登录失败时密码错误
-                        CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_LoginFailed), 0, string.Empty, string.Empty, null);
-                        break;
+                if (!HandleLoginReply(iAttempt, res))
+                {
+                    // 登录失败时密码错误
+                    CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_LoginFailed), 0, string.Empty, string.Empty, null);
                 }
             });
     }
 
     private void OnClickRegist(GameObject go)
     { 
-        if (!CheckText())   // 检测规则
+        if (m_bLoginPending || !CheckText())   // 登录进行中，或未通过检测规则
         {
             return;
         }
 
+        int iAttempt = BeginLogin();
         Server.Instance.Send(
-            new object[] { "account_regist", m_uiNameInput.value, m_uiPwdInput.value, 0, Server.VERSION },     // 提交用户名、密码并且请求注册次序号
+            new object[] { "account_regist", m_strLoginName, m_strLoginPwd, 0, Server.VERSION },     // 提交用户名、密码并且请求注册次序号
             (JSONNode res) =>
             {
+                if (HandleLoginReply(iAttempt, res))    // 注册成功，或回复已过期
+                {
+                    return;
+                }
+
                 int code = res["code"].AsInt;
 
                 switch (code)
                 {
-                    case 1:     // 注册成功
-                        CPlayerInfo.Instance.PlayerID = res["playerID"].Value;
-                        CPlayerInfo.Instance.SessionID = res["sessionID"].Value;
-                        CGameDataMgr.Instance.SaveAccount(m_uiNameInput.value, m_uiPwdInput.value);
-                        StartGame();
-
-                        TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
-                        TDGAAccount.Instance.SetAccountName(m_uiNameInput.value);
-                        TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
-                        break;
-                    
                     case 2:
                         CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_RegisterFailed), 0, string.Empty, string.Empty, null);
                         break;
@@ -288,31 +278,81 @@
 
         if (bSuccess)
         {
+            // 平台已完成登录，直接取代正在进行的登录
+            int iAttempt = BeginLogin();
             Server.Instance.Send(new object[] { "zqlogin", id, token, "thailand" }, (JSONNode json) =>
             {
-                if (json["code"].AsInt != 1)
+                if (!HandleLoginReply(iAttempt, json))
                 {
                     CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_RegisterFailed3), 0, string.Empty, string.Empty, null);
                 }
-                else
-                {
-                    String playerID = json["playerID"].Value;
-                    String session = json["sessionID"].Value;
-                    CPlayerInfo.Instance.PlayerID = playerID;
-                    CPlayerInfo.Instance.SessionID = session;
-                    CGameDataMgr.Instance.SaveAccount(m_uiNameInput.value, m_uiPwdInput.value);
-                    StartGame();
-
-                    TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
-                    TDGAAccount.Instance.SetAccountName(m_uiNameInput.value);
-                    TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
-                }
-
             });
         }
     }
 
     #region  Private Function
+    // 开始一次新的登录：记录输入框内容并锁定按钮，返回本次登录的序号。
+    private int BeginLogin()
+    {
+        m_strLoginName = m_uiNameInput.value;
+        m_strLoginPwd = m_uiPwdInput.value;
+        m_iLoginAttempt++;
+
+        LockLogin();
+        return m_iLoginAttempt;
+    }
+
+    // 锁定登录按钮，并重新开始计时。
+    private void LockLogin()
+    {
+        m_fLoginDeadline = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+        m_bLoginPending = true;
+        SetLoginButtonsEnabled(false);
+    }
+
+    // 结束等待，重新开放登录按钮。
+    private void EndLogin()
+    {
+        m_bLoginPending = false;
+        SetLoginButtonsEnabled(true);
+    }
+
+    private void SetLoginButtonsEnabled(bool bEnabled)
+    {
+        m_uiRegistBtn.isEnabled = bEnabled;
+        m_uiLoginBtn.isEnabled = bEnabled;
+        m_uiQuickGameBtn.isEnabled = bEnabled;
+    }
+
+    // 处理服务器的登录回复。返回false表示登录失败，由调用者提示原因。
+    private bool HandleLoginReply(int iAttempt, JSONNode json)
+    {
+        // 已有新的登录，忽略过期的回复
+        if (iAttempt != m_iLoginAttempt)
+        {
+            return true;
+        }
+
+        if (json["code"].AsInt != 1)
+        {
+            EndLogin();
+            return false;
+        }
+
+        CPlayerInfo.Instance.PlayerID = json["playerID"].Value;
+        CPlayerInfo.Instance.SessionID = json["sessionID"].Value;
+        CGameDataMgr.Instance.SaveAccount(m_strLoginName, m_strLoginPwd);
+
+        // 加载玩家数据期间保持锁定，加载完成后由StartGame解锁
+        LockLogin();
+        StartGame();
+
+        TDGAAccount.SetAccount(CPlayerInfo.Instance.PlayerID);
+        TDGAAccount.Instance.SetAccountName(m_strLoginName);
+        TDGAAccount.Instance.SetAccountType(AccountType.REGISTERED);
+        return true;
+    }
+
     private bool CheckText()
     {
         // 检测规则
